When the access check gets a reply without an error element, or a refusal with a missing or blank msg, ErrMsg holds a null-reference text or nothing useful. The check should still return false, but ErrMsg should say in plain words what went wrong.

The access check selects /koperta/msg and /koperta/error and reads error.InnerText straight away. When the reply has no error node, that read throws, and the only trace of the cause is the exception text. The same happens one step later when error is 1 but msg is absent, because msg.InnerText is read unconditionally. A third case does not throw at all: an empty msg is copied as it is, so the check fails while ErrMsg is empty, which looks the same as the cleared state after success.

The boolean is already right in all three cases, so I only want to change the text. Treating a missing error node as success, as the existing comment says the fetch methods do, would be wrong here: the sole purpose of this call is to get a confirmation, and such a reply confirms nothing. I therefore give the missing node its own branch that sets result to false with a fixed message, and inside the refusal branch I fall back to another fixed message when msg is null or blank. Both messages are in Polish and use only ASCII letters, so the encoding of the source file does not matter.

Take a reply of <koperta></koperta>. Today it ends as false with the runtime's null-reference text; afterwards it is false with "W odpowiedzi serwisu brak elementu /koperta/error." For <koperta><error>1</error><msg/></koperta>, today's ErrMsg is an empty string; afterwards it is "Odmowa serwisu bez podania przyczyny." A refusal with real text in msg still passes that text through untrimmed, since Trim only serves the blank test.

The summary on ErrMsg promises either the service msg or the exception text, which stops being the whole truth, so it has to mention the check's own text. Tests should pin down the two replies above, a refusal with no msg node, and a refusal with a normal msg. A caller that matches on the old exception text would notice the difference, but that is probably not something anyone does.

@@ -21,7 +21,8 @@
         private string pwd = string.Empty;
         private string errMsg = string.Empty;
         /// <summary>
-        /// Cleared on success and set to the service msg or the exception text on failure.
+        /// Cleared on success and set to the service msg or the exception text on failure. GetCheck
+        /// puts its own text here when the reply lacks the error node or gives no reason.
         /// </summary>
         public string ErrMsg
         {
@@ -240,12 +241,25 @@
                 x.LoadXml(response);
                 msg = x.SelectSingleNode("/koperta/msg");
                 XmlNode error = x.SelectSingleNode("/koperta/error");
-                // error is read without a null check, so a reply lacking it throws and is caught
-                // as false. The fetch methods instead treat a reply with no error node as success.
-                if (error.InnerText == "1")
-                {
-                    result = false;
-                    this.errMsg = msg.InnerText;
+                // A reply with no error node confirms nothing, so the check fails and says why.
+                // The fetch methods instead treat a reply with no error node as success.
+                if (error == null)
+                {
+                    result = false;
+                    this.errMsg = "W odpowiedzi serwisu brak elementu /koperta/error.";
+                }
+                else if (error.InnerText == "1")
+                {
+                    result = false;
+                    // A refusal with a missing or blank msg must not leave ErrMsg empty.
+                    if (msg == null || msg.InnerText.Trim().Length == 0)
+                    {
+                        this.errMsg = "Odmowa serwisu bez podania przyczyny.";
+                    }
+                    else
+                    {
+                        this.errMsg = msg.InnerText;
+                    }
                 }
                 else
                 {
